The Swiss Ephemeris binding used by the Panchanga code can find sunrise, sunset, positions, cusps and the ayanamsa, but it cannot search for eclipses. A Panchanga needs solar and lunar eclipses (grahana) to mark them and the restricted periods around them, and today there is no way to ask when the next one occurs, globally or at a place. Add eclipse searches, forward or backward in time, for the whole Earth and for one location. They should return contact times and the main attributes, and the library's error message when a search fails.

The class is a thin P/Invoke layer over the Debian build of the Swiss Ephemeris. Every native call runs under `SyncRoot`, and public wrappers named after the C functions hand back the library's integer result with arrays the caller supplies. Rise and set go through `RiseTrans`, which passes `SE_CALC_RISE` or `SE_CALC_SET` to `swe_rise_trans` with an ephemeris flag of 0. The ayanamsa comes from `swe_get_ayanamsa_ex_ut`. Both calls pass a fresh `new byte[256]` as the error buffer and never read it again.

The library also has eclipse searches, and none of them is bound. For a Panchanga that gap matters. Eclipse days are marked, and the sutak period hangs on contact times. Without a binding, a caller would have to estimate eclipses from Sun, Moon and node longitudes through `swe_calc_ut`, which is far less exact than the library's own search. So I bind the four searches in the 2.x API: `swe_sol_eclipse_when_glob`, `swe_sol_eclipse_when_loc`, `swe_lun_eclipse_when` and `swe_lun_eclipse_when_loc`. Each takes a start time in UT, an ephemeris flag, a backward flag and an error buffer, and returns either the type bits of the eclipse found or -1. The global ones also take a mask of wanted types. The local ones take a geopos array laid out as for `swe_rise`: longitude, latitude, altitude.

The type bits become public constants next to `SE_BIT_DISC_CENTER` and `SE_BIT_NO_REFRACTION`, because callers must both pass a mask and read the result. `SE_ECL_CENTRAL` is 1, `SE_ECL_NONCENTRAL` 2, `SE_ECL_TOTAL` 4, `SE_ECL_ANNULAR` 8, `SE_ECL_PARTIAL` 16, `SE_ECL_ANNULAR_TOTAL` 32 and `SE_ECL_PENUMBRAL` 64. The visibility bits follow: `SE_ECL_VISIBLE` 128, `SE_ECL_MAX_VISIBLE` 256, then the four contacts from 512 to 4096. The two masks are `SE_ECL_ALLTYPES_SOLAR` (1|2|4|8|16|32 = 63) and `SE_ECL_ALLTYPES_LUNAR` (4|16|64 = 84). I write the masks as ORs of the named bits, so their values are plain from the code.

The main design question is who owns the arrays. `swe_calc_ut` and `swe_rise` take a caller's `xx` or `ret`, and the small sizes there are well known. The eclipse functions write ten times and, for the local searches, twenty attributes. A caller who guesses a shorter array would let the native code write past the end of managed memory. So the wrappers allocate `tret` and `attr` themselves, at sizes held in two private constants, and return them through `out` parameters. This breaks the pattern of the older wrappers a little. I accept that because it removes a memory-safety trap that only these functions have.

The second question is errors. The file has no throw statement; `swe_calc_ut` simply returns what the library returns. I keep that: each eclipse wrapper returns the native result unchanged. It also reads the error buffer, which an eclipse search is the first call here to need, since a missing ephemeris file or a start date out of range makes it fail for a reason worth showing. A private helper turns the buffer into text up to the first zero byte, using ASCII because the library writes plain C strings. It gives null when the result is not negative. That keeps the wrappers short and lets callers test `error != null` or `result < 0` alike. The helper needs `System.Text` for `Encoding`, so the import joins the usings. The rise, set and ayanamsa wrappers keep discarding their buffers; widening them would change their signatures for existing callers.

The ephemeris flag is 0, as in `RiseTrans`, so the library chooses its default ephemeris just as it does for sunrise. I deliberately do not call `SelectLahiri` or add `SEFLG_SIDEREAL`. Eclipse times and magnitudes do not depend on the zodiac, and a sidereal flag would only alter the longitudes the library uses inside the search. Nor do the searches read `Holders`. Unlike `swe_lagna` and `HousesCusp`, they take the place as an argument, so they work without any horoscope having called `ObtainLock`. Because `SyncRoot` is a monitor and reentrant, a thread that already holds it through `ObtainLock` can still call them. I add a sentence to the class summary saying that eclipse searches give Julian days UT and need no horoscope, since the summary otherwise suggests everything is sidereal and tied to the held horoscope.

Each wrapper takes `bool backward` and passes 1 or 0. The native flag is an int, but a bool states the only two meanings. The wrapper names follow the file's habit of using the C names: `swe_sol_eclipse_when_glob`, `swe_sol_eclipse_when_loc`, `swe_lun_eclipse_when`, `swe_lun_eclipse_when_loc`. The private externs follow the `Native...` prefix already used for `NativeRiseTrans` and `NativeDayOfWeek`.

The doc comments name only the slots whose meaning I am sure of. For the global solar search these are the maximum in `tret[0]`, the beginning and end in `tret[2]` and `tret[3]`, and the total or annular phase in `tret[4]` and `tret[5]`. For the local solar search they are the maximum in `tret[0]` and the four contacts in `tret[1]` to `tret[4]`. For `attr` they are the fraction of the diameter covered in `attr[0]` and the fraction of the disc in `attr[2]`. For lunar searches `tret[2]`/`tret[3]` hold the partial phase, `tret[4]`/`tret[5]` the total phase and `tret[6]`/`tret[7]` the penumbral phase. The local lunar search adds moonrise and moonset in `tret[8]` and `tret[9]`, the umbral magnitude in `attr[0]` and the penumbral magnitude in `attr[1]`.

Take an example. Today a caller who wants the next lunar eclipse from a birth moment has no entry point at all. Afterwards, `swe_lun_eclipse_when(jd, SE_ECL_ALLTYPES_LUNAR, false, out tret, out error)` gives, for a total eclipse, a result with bit 4 set and `error` null. `tret[0]` then holds its maximum as a Julian day UT, ready for `swe_revjul`. Asking `swe_sol_eclipse_when_loc` about a place gives, for an eclipse seen only partly, 16 combined with visibility bits such as 128, so `(result & SE_ECL_VISIBLE) != 0` holds. If the library fails, the result is -1 and `error` holds its message, cut at the first zero byte of the 256-byte buffer.

There are some edge cases. An eclipse type mask of 0 is passed through unchanged; the library treats 0 as "any type", so I do not second-guess it. A geopos array shorter than three values remains the caller's duty, as it is for `swe_rise`. The `out` arrays are always allocated, even on failure, so callers never meet null arrays; they hold whatever the library left, normally zeros. The error buffer is per call, so concurrent searches on different threads cannot mix messages. The lock serialises the native calls in any case.

Nothing else in the program needs to change. Existing wrappers, constants and their values stay as they are, and callers that use `SE_BIT_DISC_CENTER`, `swe_rise` or the node constants are untouched. The new public constants sit alongside the old ones without clashing names.

A test should pin down the type masks (63 and 84) and check that a forward search from a date returns a maximum later than that date. It should check that a backward search returns one earlier, that `tret[2]` is before `tret[0]`, which is before `tret[3]`, for a partial phase, and that `error` is null on success. A second case should give a start time far outside the ephemeris range and expect -1 with a non-null `error`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Rennenia.BusinessLogic.Astrology.Panchanga
@@ -8,7 +9,8 @@
     /// <summary>
     /// Swiss Ephemeris (Debian's libswe2.0) through P/Invoke. Positions are sidereal in the Lahiri
     /// zodiac. The library keeps state between calls, so every call runs under one lock; ObtainLock
-    /// also records the horoscope whose place and house system the ascendant and cusps use.
+    /// also records the horoscope whose place and house system the ascendant and cusps use. Eclipse
+    /// searches give Julian days UT, do not depend on the zodiac and need no horoscope.
     /// </summary>
     public static class Sweph
     {
@@ -26,6 +28,23 @@
         public const int SE_BIT_DISC_CENTER = 256;
         public const int SE_BIT_NO_REFRACTION = 512;
 
+        public const int SE_ECL_CENTRAL = 1;
+        public const int SE_ECL_NONCENTRAL = 2;
+        public const int SE_ECL_TOTAL = 4;
+        public const int SE_ECL_ANNULAR = 8;
+        public const int SE_ECL_PARTIAL = 16;
+        public const int SE_ECL_ANNULAR_TOTAL = 32;
+        public const int SE_ECL_PENUMBRAL = 64;
+        public const int SE_ECL_ALLTYPES_SOLAR = SE_ECL_CENTRAL | SE_ECL_NONCENTRAL | SE_ECL_TOTAL | SE_ECL_ANNULAR
+            | SE_ECL_PARTIAL | SE_ECL_ANNULAR_TOTAL;
+        public const int SE_ECL_ALLTYPES_LUNAR = SE_ECL_TOTAL | SE_ECL_PARTIAL | SE_ECL_PENUMBRAL;
+        public const int SE_ECL_VISIBLE = 128;
+        public const int SE_ECL_MAX_VISIBLE = 256;
+        public const int SE_ECL_1ST_VISIBLE = 512;
+        public const int SE_ECL_2ND_VISIBLE = 1024;
+        public const int SE_ECL_3RD_VISIBLE = 2048;
+        public const int SE_ECL_4TH_VISIBLE = 4096;
+
         private const int SE_GREG_CAL = 1;
         private const int SE_CALC_RISE = 1;
         private const int SE_CALC_SET = 2;
@@ -33,6 +52,9 @@
         private const int SEFLG_SPEED = 256;
         private const int SEFLG_SIDEREAL = 64 * 1024;
 
+        private const int EclipseTimeCount = 10;
+        private const int EclipseAttributeCount = 20;
+
         private static readonly object SyncRoot = new object();
         private static readonly Stack<Horoscope> Holders = new Stack<Horoscope>();
 
@@ -81,6 +103,22 @@
         [DllImport(Library, EntryPoint = "swe_day_of_week")]
         private static extern int NativeDayOfWeek(double jd);
 
+        [DllImport(Library, EntryPoint = "swe_sol_eclipse_when_glob")]
+        private static extern int NativeSolEclipseWhenGlob(double tjdStart, int ifl, int ifltype, double[] tret, int backward,
+            byte[] serr);
+
+        [DllImport(Library, EntryPoint = "swe_sol_eclipse_when_loc")]
+        private static extern int NativeSolEclipseWhenLoc(double tjdStart, int ifl, double[] geopos, double[] tret,
+            double[] attr, int backward, byte[] serr);
+
+        [DllImport(Library, EntryPoint = "swe_lun_eclipse_when")]
+        private static extern int NativeLunEclipseWhen(double tjdStart, int ifl, int ifltype, double[] tret, int backward,
+            byte[] serr);
+
+        [DllImport(Library, EntryPoint = "swe_lun_eclipse_when_loc")]
+        private static extern int NativeLunEclipseWhenLoc(double tjdStart, int ifl, double[] geopos, double[] tret,
+            double[] attr, int backward, byte[] serr);
+
         /// <summary>
         /// Julian day of a Gregorian date and hour.
         /// </summary>
@@ -121,6 +159,78 @@
         private static int RiseTrans(double tjdUt, int body, int rsmi, double[] geopos, double pressure, double temperature, double[] ret)
         {
             lock (SyncRoot) return NativeRiseTrans(tjdUt, body, null, 0, rsmi, geopos, pressure, temperature, ret, new byte[256]);
+        }
+
+        /// <summary>
+        /// Next solar eclipse anywhere on Earth after tjdUt, or the last one before it when backward,
+        /// among the types in eclipseTypes (SE_ECL_ALLTYPES_SOLAR for any). Returns the type bits of the
+        /// eclipse found, or -1 with the library's message in error. Times in tret are Julian days UT:
+        /// the maximum in tret[0], the beginning and end in tret[2] and tret[3], and the beginning and
+        /// end of the total or annular phase in tret[4] and tret[5].
+        /// </summary>
+        public static int swe_sol_eclipse_when_glob(double tjdUt, int eclipseTypes, bool backward, out double[] tret, out string error)
+        {
+            tret = new double[EclipseTimeCount];
+            byte[] serr = new byte[256];
+            int result;
+            lock (SyncRoot) result = NativeSolEclipseWhenGlob(tjdUt, 0, eclipseTypes, tret, backward ? 1 : 0, serr);
+            error = ErrorText(result, serr);
+            return result;
+        }
+
+        /// <summary>
+        /// Next solar eclipse visible from geopos (longitude, latitude, altitude) after tjdUt, or the
+        /// last one before it when backward. Returns the type and visibility bits, or -1 with the
+        /// library's message in error. tret holds the maximum in tret[0] and the first to fourth
+        /// contacts in tret[1] to tret[4], as Julian days UT; attr[0] is the fraction of the Sun's
+        /// diameter and attr[2] the fraction of its disc covered by the Moon.
+        /// </summary>
+        public static int swe_sol_eclipse_when_loc(double tjdUt, double[] geopos, bool backward, out double[] tret,
+            out double[] attr, out string error)
+        {
+            tret = new double[EclipseTimeCount];
+            attr = new double[EclipseAttributeCount];
+            byte[] serr = new byte[256];
+            int result;
+            lock (SyncRoot) result = NativeSolEclipseWhenLoc(tjdUt, 0, geopos, tret, attr, backward ? 1 : 0, serr);
+            error = ErrorText(result, serr);
+            return result;
+        }
+
+        /// <summary>
+        /// Next lunar eclipse after tjdUt, or the last one before it when backward, among the types in
+        /// eclipseTypes (SE_ECL_ALLTYPES_LUNAR for any). Returns the type bits of the eclipse found, or
+        /// -1 with the library's message in error. Times in tret are Julian days UT: the maximum in
+        /// tret[0], the partial phase in tret[2] and tret[3], the total phase in tret[4] and tret[5]
+        /// and the penumbral phase in tret[6] and tret[7].
+        /// </summary>
+        public static int swe_lun_eclipse_when(double tjdUt, int eclipseTypes, bool backward, out double[] tret, out string error)
+        {
+            tret = new double[EclipseTimeCount];
+            byte[] serr = new byte[256];
+            int result;
+            lock (SyncRoot) result = NativeLunEclipseWhen(tjdUt, 0, eclipseTypes, tret, backward ? 1 : 0, serr);
+            error = ErrorText(result, serr);
+            return result;
+        }
+
+        /// <summary>
+        /// Next lunar eclipse visible from geopos (longitude, latitude, altitude) after tjdUt, or the
+        /// last one before it when backward. Returns the type and visibility bits, or -1 with the
+        /// library's message in error. tret holds the phases as for swe_lun_eclipse_when, with moonrise
+        /// and moonset during the eclipse in tret[8] and tret[9]; attr[0] is the umbral and attr[1]
+        /// the penumbral magnitude.
+        /// </summary>
+        public static int swe_lun_eclipse_when_loc(double tjdUt, double[] geopos, bool backward, out double[] tret,
+            out double[] attr, out string error)
+        {
+            tret = new double[EclipseTimeCount];
+            attr = new double[EclipseAttributeCount];
+            byte[] serr = new byte[256];
+            int result;
+            lock (SyncRoot) result = NativeLunEclipseWhenLoc(tjdUt, 0, geopos, tret, attr, backward ? 1 : 0, serr);
+            error = ErrorText(result, serr);
+            return result;
         }
 
         /// <summary>
@@ -186,6 +296,19 @@
             return ayanamsa;
         }
 
+        /// <summary>
+        /// The library's message in serr when result reports an error, otherwise null.
+        /// </summary>
+        private static string ErrorText(int result, byte[] serr)
+        {
+            if (result >= 0)
+            {
+                return null;
+            }
+            int length = Array.IndexOf(serr, (byte)0);
+            return Encoding.ASCII.GetString(serr, 0, length < 0 ? serr.Length : length);
+        }
+
         public static void ObtainLock(Horoscope h)
         {
             Monitor.Enter(SyncRoot);
